In the mood picker, pressing OK always sends a change-mood message, even when the player has left the wheel on the mood they already had. Nothing in the window shows whether there is a change to confirm either. OK should send the mood only when it differs from the one the window opened with; otherwise it should just close the window. The OK button should look dimmed while the selection matches that opening mood and return to its normal colour as soon as a different one is picked. Existing code that creates, reads or sets the selection must keep working as it is.

OnOkClick calls SendMsgChangeMood with m_index.m_moodIndex and never asks whether that value is new. It cannot ask, because OnShowWnd takes the MoodIndex out of ExData, keeps that same object as m_index and hands the window to the mood wheel. The wheel writes the picked index into CurrSelectMood.m_moodIndex, so the starting value is overwritten in place. By the time OK is pressed, the only number left is the current one.

The first need is therefore to remember the opening mood separately. A byte, m_openMood, copied out of the MoodIndex in OnShowWnd is enough, and it has to be copied before ShowMood runs, since the wheel may well write a selection while it lays itself out. Keeping a second reference to the MoodIndex would be useless, because both references would see the same overwritten value. The personal-info window passes a fresh MoodIndex filled from roleInfo.Mood, so the value at show time is the player's mood as the client knows it.

The second need is to know when the selection moves, so the button can follow it. The wheel sets m_moodIndex directly on the object and tells the window nothing. I could compare the two values every frame, but that is wasteful for something that changes only on a pick, and an Update method here might clash with one in the base class. I could have the wheel call the window, but that spreads the feature into another class. Letting MoodIndex announce its own changes keeps everything here: m_moodIndex becomes a property with the same name and type, and it raises OnMoodChanged when it takes a different value. The object initializer in the personal-info window and the wheel's assignment both compile against a property exactly as against a field. Only passing it by ref or out would break, and I know of no caller that does so.

CurrSelectMood has a public setter, so a whole replacement object is also a legitimate way to change the selection. The setter is the natural place to drop the subscription on the old object, subscribe to the new one and refresh the button. OnShowWnd then goes through the same setter, so showing the window again with a new MoodIndex does not leave it listening to the previous one. The setter accepts null today, so it must go on doing so; RefreshOkBtn treats a missing selection as nothing to confirm and dims the button.

For the look, I do not want to assume the sprite is plain white. InitWndOnAwake stores its colour, and the dimmed state is that colour multiplied by Color.gray, which halves the red, green and blue and leaves alpha alone. If the button object also carries a component that tints the sprite on hover or press, that could overwrite the colour; this still has to be checked in the prefab.

I keep the button clickable when dimmed. A player who presses OK without changing anything still expects the window to go away, so OnOkClick skips only the message and always reaches Close. It still relies on a MoodIndex having been received, just as it does now.

Take a window opened with mood 3. If the player presses OK at once, the present code sends 3; with the new check 3 equals m_openMood, nothing is sent and the window closes. If the wheel writes 5, both versions send 5, and in the new one the button returns to its stored colour when the 5 is written. If the player goes to 5 and back to 3, the present code sends 3, while the new code dims the button again and sends nothing.

A test should pin down those three sequences, counting messages and checking the sprite colour after each selection. It should also assign a new MoodIndex through CurrSelectMood and confirm that the button follows the new object and ignores later writes to the old one. Writing the same value twice should raise OnMoodChanged at most once.

@@ -1,10 +1,11 @@
 /*
  * Mood picker window shown over the personal-info window. The mood list is read from Config_t_mood
  * in InitWndOnAwake. OnShowWnd takes the MoodIndex from ExData, keeps that same object as m_index,
- * and passes it to the mood wheel with the list and this window. OK sends m_index.m_moodIndex and
- * closes, so it sends whatever selection that object, or a replacement set through CurrSelectMood,
- * holds at that moment.
+ * and passes it to the mood wheel with the list and this window. OK reads the selection that object,
+ * or a replacement set through CurrSelectMood, holds at that moment, sends it if it differs from the
+ * mood the window opened with, and closes. The OK button is dimmed while there is nothing to send.
  */
+using System;
 using System.Collections.Generic;
 using ClientData;
 using DG.Tweening;
@@ -28,7 +29,23 @@
             /// <summary>
             /// A byte, so a mood index is limited to 0..255.
             /// </summary>
-            public byte m_moodIndex;
+            public byte m_moodIndex
+            {
+                get { return m_value; }
+                set
+                {
+                    if (m_value == value) return;
+                    m_value = value;
+                    if (OnMoodChanged != null) OnMoodChanged();
+                }
+            }
+
+            /// <summary>
+            /// Raised after m_moodIndex has taken a different value.
+            /// </summary>
+            public event Action OnMoodChanged;
+
+            private byte m_value;
         }
 
         /// <summary>
@@ -38,7 +55,13 @@
         public MoodIndex CurrSelectMood
         {
             get { return m_index; }
-            set { m_index = value; }
+            set
+            {
+                if (m_index != null) m_index.OnMoodChanged -= RefreshOkBtn;
+                m_index = value;
+                if (m_index != null) m_index.OnMoodChanged += RefreshOkBtn;
+                RefreshOkBtn();
+            }
         }
 
         [SerializeField] private UITextureEx m_bg;
@@ -49,6 +72,9 @@
 
         private List<Item_t_mood> m_mood;
         private MoodIndex m_index;
+        // Copied out on show, because the wheel overwrites the value inside m_index.
+        private byte m_openMood;
+        private Color m_okBtnColor;
         #endregion
 
         #region 重载方法
@@ -69,6 +95,7 @@
             UIEventListener.Get(m_CloseBtn.cachedGameObject).onClick = OnCloseClick;
             UIEventListener.Get(m_OkBtn.cachedGameObject).onClick = OnOkClick;
             m_mood = Config_t_mood.Singleton.MoodList;
+            m_okBtnColor = m_OkBtn.color;
         }
 
         public override void InitWndOnStart()
@@ -82,7 +109,9 @@
             base.OnShowWnd(wndData);
             if (wndData != null&&wndData.ExData!=null)
             {
-                m_index = wndData.ExData as MoodIndex;
+                MoodIndex mood = wndData.ExData as MoodIndex;
+                m_openMood = mood.m_moodIndex;
+                CurrSelectMood = mood;
                 m_ContentMood.ShowMood(m_mood,m_index.m_moodIndex,this);
             }
         }
@@ -99,10 +128,24 @@
            Close();
         }
 
+        private bool IsMoodChanged()
+        {
+            return m_index.m_moodIndex != m_openMood;
+        }
+
+        private void RefreshOkBtn()
+        {
+            bool canSend = m_index != null && IsMoodChanged();
+            m_OkBtn.color = canSend ? m_okBtnColor : m_okBtnColor * Color.gray;
+        }
+
         public void OnOkClick(GameObject go)
         {
-            // Relies on OnShowWnd having received a MoodIndex; m_index is assigned nowhere else.
-            CSingleton<ClientPlayer>.Singleton.SendMsgChangeMood(m_index.m_moodIndex);
+            // Relies on OnShowWnd having received a MoodIndex.
+            if (IsMoodChanged())
+            {
+                CSingleton<ClientPlayer>.Singleton.SendMsgChangeMood(m_index.m_moodIndex);
+            }
             Close();
         }
     }
